The size and barcode sort configs keep their text so that it can be read into a new config later, but the tests barely check what comes back. For size they compare only rule ids, and for barcode only the id of the first group. A kept text that lost a length, a destination or a nested rule would still pass.

The tests should show that reading the kept text back gives the same rules and groups in full. They should also cover a barcode config with several groups, including one with more than one rule.

The header comment promises that the size and barcode configs keep an XmlText which a new config object can read back to the same rules or groups. The assertions are weaker than that promise. After the size reply is read, the rules are compared by id, length and destination, but the second read, from the kept text, is compared only by id. The barcode test does the same: the first read is checked as g1:pocket1:r1:qr, and the read from XmlText looks only at Groups[0].Id.

The size case shows what slips through. The first read must give s1:1200: and s2:0:pocket2. Suppose the kept text lost the sortsizelength1 element of s1. Reading it back would probably give a length of 0, since the comment there says missing fields read as defaults. The present assertion sees s1 and s2 and passes. Comparing the whole rule sets s1:0: against s1:1200: and fails, which is the answer I want.

For barcode the hole is wider. If the kept text held g1 with neither its destination nor its nested rule, Groups[0].Id would still be g1 and the test would pass. It would also pass if the group came back twice, because only the first entry is looked at. With the full comparison, the expected list holds exactly one entry, g1:pocket1:r1:qr, so a missing pocket, a missing rule or an extra group each makes it fail.

The size test already spells out the joined form of a rule in a lambda. I could repeat that lambda for the second read, but then two copies of the format would have to stay in step. I prefer two small private helpers, SizeRules and BarcodeGroups, that turn a config into its comparable strings. Each test then states its expected value once, or uses the same form on both sides. The helpers take the config object rather than a list of rules, so the call reads the same for the parsed config and for the one built from its text.

The existing barcode reply has one group with one rule, so it cannot show whether rules stay with the right group. A reader that collected every nested rule into each group would give the right result for it. I therefore add a case with g1 holding r1 and r2, and g2 holding r3. The expected strings are g1:pocket1:r1:qr,r2:code39 and g2:pocket2:r3:qr. A rule that leaked into the other group, a dropped second rule or a changed order would all show up. The same strings are required from the kept text.

In the new case I give every group a destination and every rule a type. How absent fields read is a separate question, and the size rules already cover it with the empty destination of s1 and the zero length of s2. If a group came back from the kept text with null Rules, the helper would throw on the Select call instead of reporting a mismatch. The test still fails in that case, so I add no handling for it.

I leave the access list out of the read-back comparison. The header speaks of rules and groups only, and whether the kept text also carries the access items would have to be checked in the config classes first. A test should not settle that by accident. The existing assertions on the access list of the first read stay where they are, as does the check that a single group holds a single rule.

Two comments need to follow. The header should say that the read-back is compared field by field and covers several barcode groups. The class summary speaks of one test per config kind, which stops being true once barcode has two, so it becomes at least one. Only tests change here, so nothing moves for users of the config classes. If the full comparison does fail, it has found a real loss in the kept text, and the fix belongs there, not in a looser assertion.

@@ -2,8 +2,9 @@
  * Checks how SortMgrReplyArgs reads a sort manager reply: the element inside sortmgrreport sets
  * the ReportType, and the config element inside it fills the matching config property. Each config
  * is built from the access list, report enums and rules nested in it. The size and barcode configs
- * also keep an XmlText, which a new config object can read back to the same rules or groups. The
- * last test covers null lists, a null string and a reply with no sortmgrreport.
+ * also keep an XmlText, which a new config object can read back to the same rules or groups; this
+ * is compared field by field, also for several barcode groups at once. The last test covers null
+ * lists, a null string and a reply with no sortmgrreport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,23 @@
 {
     /// <summary>
     /// The sort manager's reply (sortmgrreply -> sortmgrreport -> changes|completelist|completeitem
-    /// -> the configs), one test per config kind, read through the task text.
+    /// -> the configs), at least one test per config kind, read through the task text.
     /// </summary>
     public class SortMgrTests
     {
+        /// <summary>Each size rule as id:length1:destination, in list order.</summary>
+        private static IEnumerable<string> SizeRules(SortSizeConfigArgs c)
+        {
+            return c.Rules.Select(r => r.Id + ":" + r.Length1 + ":" + r.Destination);
+        }
+
+        /// <summary>Each barcode group as id:destination: and its rules as id:type, joined by commas.</summary>
+        private static IEnumerable<string> BarcodeGroups(SortBarcodeConfigArgs c)
+        {
+            return c.Groups.Select(g => g.Id + ":" + g.Destination + ":"
+                + string.Join(",", g.Rules.Select(r => r.Id + ":" + r.Type)));
+        }
+
         [Fact]
         public void SizeCompleteList()
         {
@@ -38,9 +52,11 @@
             Assert.Equal("enabled:s2", c.AccessList.AccessList + ":" + c.AccessList.IdSelected);
             // Missing fields read as defaults: s1's destination joins as empty and s2's Length1 as
             // 0.
-            Assert.Equal(new[] { "s1:1200:", "s2:0:pocket2" }, c.Rules.Select(r => r.Id + ":" + r.Length1 + ":" + r.Destination));
-            // The kept text reads back to the same rules (as a unit change does).
-            Assert.Equal(new[] { "s1", "s2" }, new SortSizeConfigArgs(c.XmlText).Rules.Select(r => r.Id));
+            string[] rules = { "s1:1200:", "s2:0:pocket2" };
+            Assert.Equal(rules, SizeRules(c));
+            // The kept text reads back to the same rules (as a unit change does), lengths and
+            // destinations included.
+            Assert.Equal(rules, SizeRules(new SortSizeConfigArgs(c.XmlText)));
         }
 
         [Fact]
@@ -78,8 +94,26 @@
             Assert.Equal("disabled", c.AccessGroupsList.AccessAdd);
             SortBarcodeRuleGroupArgs g = Assert.Single(c.Groups);
             Assert.Equal("g1:pocket1:r1:qr", g.Id + ":" + g.Destination + ":" + Assert.Single(g.Rules).Id + ":" + g.Rules[0].Type);
-            // Reading the kept XmlText back again yields the g1 group.
-            Assert.Equal("g1", new SortBarcodeConfigArgs(c.XmlText).Groups[0].Id);
+            // Reading the kept XmlText back again yields the whole g1 group and nothing else.
+            Assert.Equal(new[] { "g1:pocket1:r1:qr" }, BarcodeGroups(new SortBarcodeConfigArgs(c.XmlText)));
+        }
+
+        [Fact]
+        public void BarcodeSeveralGroups()
+        {
+            // g1 nests two rules and g2 one: each rule has to stay in its own group.
+            var a = new SortMgrReplyArgs(Args("<sortmgrreport><completelist><sortbarcodeconfig>"
+                + "<sortbarcoderulegroup><sortmgrid>g1</sortmgrid><sortbarcodepaperdestination>pocket1</sortbarcodepaperdestination>"
+                + "<sortbarcoderule><sortmgrid>r1</sortmgrid><sortbarcodetype>qr</sortbarcodetype></sortbarcoderule>"
+                + "<sortbarcoderule><sortmgrid>r2</sortmgrid><sortbarcodetype>code39</sortbarcodetype></sortbarcoderule></sortbarcoderulegroup>"
+                + "<sortbarcoderulegroup><sortmgrid>g2</sortmgrid><sortbarcodepaperdestination>pocket2</sortbarcodepaperdestination>"
+                + "<sortbarcoderule><sortmgrid>r3</sortmgrid><sortbarcodetype>qr</sortbarcodetype></sortbarcoderule></sortbarcoderulegroup>"
+                + "</sortbarcodeconfig></completelist></sortmgrreport>"));
+            SortBarcodeConfigArgs c = a.SortMgrReport.BarcodeConfig;
+            string[] groups = { "g1:pocket1:r1:qr,r2:code39", "g2:pocket2:r3:qr" };
+            Assert.Equal(groups, BarcodeGroups(c));
+            // The kept text holds both groups with the same nesting.
+            Assert.Equal(groups, BarcodeGroups(new SortBarcodeConfigArgs(c.XmlText)));
         }
 
         [Fact]
